Scoring a matching shape is supposed to give the player a new type, but the draw often keeps the same one, so the tip does not move and the hit gives no visual feedback. The draw is also lopsided: the first type comes up about half the time, and after the third type the next is always the first. When the tip does turn, it can swing the long way round and briefly point at the wrong colour. Each change should be a real change, fair between the other two types, and shown by the shortest turn. The starting type should also match what is displayed.

A scored hit outside bonus mode calls ChangeType, and so do the up and down arrow keys. ChangeType reads currentIndex. If it is 0 or 1, it draws a fresh index with Random.Range(0, angles.Length). That covers all three indices, including the current one. If it is 2, it always resets to 0. After that, three separate if blocks copy the index into playerType. ChangeHelpType repeats the same three blocks after its own stepping logic.

The first weakness is that a "change" is often not a change. From index 0 or 1, one draw in three returns the same index. playerType stays put, the target angle in Update stays put, and the tip does not turn, even though the player just scored. The header promises a new type on a hit, and the code only delivers that two times in three from those indices.

The second weakness is bias. Work out where the draw settles in the long run. From 0 and from 1, each index is equally likely. From 2, the next index is always 0. Balancing those gives index 0 half of the time and indices 1 and 2 a quarter each. The run after a type-3 hit is also fully predictable. None of that looks intended. The obstacle handlers skin new shapes from GetIndex, so the bias probably carries over into what the player sees coming down the screen.

The fix I want is to move to one of the other two indices with even odds. I can write that as (currentIndex + Random.Range(1, angles.Length)) % angles.Length. The integer overload of Random.Range excludes its upper bound, so the offset is 1 or 2 and never 0. The result can never equal the current index, and each of the other two comes up half the time. From 2, for example, the old code always gave 0. The new code gives 0 for offset 1 and 1 for offset 2. From 0, the old code gave 0, 1 or 2 with a third each. The new code gives 1 or 2 with a half each.

I considered keeping the random draw over all three and simply redrawing while the result matches. That needs a loop with no fixed bound. The offset form says the same thing in one expression, with no loop. I also considered a fixed cycle like the tutorial's. That would make the main game predictable, which the random draw is clearly there to prevent. The tutorial keeps its fixed cycle, because its texts expect the colours in order.

The three copied if blocks are where playerType and currentIndex could drift apart. The comment on angles says playerType is kept in step with currentIndex, but nothing enforces that. Start never looks at the serialized playerType. currentIndex begins at 0 whatever type the inspector holds. If the prefab ever says type2, the body eases to 0 degrees and GetIndex hands 0 to the obstacle handlers, yet collisions test type2. The player would then lose on shapes that look like a match. Today the prefab probably holds type1, so nothing shows. Still, the two values have no single owner.

So I give them one. A private SetTypeIndex takes an index, stores it in currentIndex, and sets playerType with the same three if blocks as before. ChangeType and ChangeHelpType both go through it. Start derives the index from the serialized playerType and routes it through SetTypeIndex too. Any SkinType value other than type2 or type3 falls to index 0 and is rewritten as type1. Start then sets playerObj's rotation straight to that angle, so the body does not visibly spin into place on the first frames. For a type1 prefab, all of this leaves index 0 and rotation 0, the same as today.

ChangeHelpType gets a small cleanup on the way. Its middle branch tests currentIndex < angles.Length - 1 after currentIndex < 2 has already failed. With three angles that branch can never run. The real behaviour is a step of 0 to 1 to 2 and back to 0. (currentIndex + 1) % angles.Length says exactly that, and its doc comment stays true. The Debug.Log and the clearing of obstacles while helpsFinished is at most 4 are unchanged. So the tutorial's colour order, and the "red" message that rests on it, are unchanged too.

The third weakness is the turn itself. Update eases the body with Vector3.Lerp between the current eulerAngles and the target. Euler angles read back in the 0 to 360 range, and a plain Lerp knows nothing about wrapping. Take a change from index 2 to 0. At 60 frames a second the blend factor is about 0.117. The old code moves 240 to about 211.9 on the first frame and keeps falling, sweeping through 120. That is the type-2 orientation, so the tip briefly points at the wrong colour and takes a 240-degree trip. Mathf.LerpAngle uses the shortest difference, which here is +120. The first frame gives about 254.0, and the body then closes on 360, which is 0.

The same applies in the other direction. From 0 to 2, LerpAngle's difference is -120. The first frame reads about 346, and later frames keep descending toward 240. I apply LerpAngle to x and y as well, still aiming at 0, so those axes keep the target they had before. With the parent body frozen upright in play, they stay at 0 anyway. The easing rate of 7·deltaTime is untouched, and the comment above it gains only a note about the shorter way round.

This rotation fix belongs with the rest, because the whole point is that a type change reads clearly. Now that every hit changes the type, every hit also triggers a turn. The long-way swing would show up more often, not less.

Callers keep what they rely on. GetIndex still returns currentIndex. ObstaclesHandler and HelpObstaclesHandler still pass it to SetSkin and SetHelpSkin. Bonus mode still skips ChangeType, because the check in OnCollisionEnter2D is unchanged. The arrow-key shortcuts still call ChangeType, and now always produce a visible change. In the tutorial, ChangeType still ends by resetting the obstacle skins. The test helper compares (int)o.type with GetIndex, which suggests SkinType's numeric values match the indices. Having a single setter makes that pairing more dependable, not less.

Alongside the header comment, I rewrite the doc comment on ChangeType, which currently describes the repeat and the forced return to 0. The comment on angles now names the setter that keeps playerType in step. A test should pin down several things. Across many ChangeType calls, the index never stays the same. From each starting index, both other indices appear. playerType always matches the index, which dashing a shape of type Slot exercises. The tutorial still visits 0, 1, 2 and back to 0.

@@ -1,8 +1,8 @@
 /*
  * Drives the player: it climbs by speed every frame, steers left and right with arrow keys or a
  * horizontal drag, and carries one of three types shown as a rotation of 0, 120 or 240 degrees.
- * Hitting an obstacle of the same type scores it and, outside bonus mode, draws a new type;
- * hitting any other type calls Lost, which pauses the game and opens a fail page.
+ * Hitting an obstacle of the same type scores it and, outside bonus mode, switches to one of the
+ * other two types; hitting any other type calls Lost, which pauses the game and opens a fail page.
  * ContinueFromFail, after a rewarded video, returns the player to the fail spot behind a shielded
  * countdown. In the tutorial, collisions go to HelpColliderCheck instead, which advances
  * PlayerHelp's helpsFinished and its text.
@@ -49,8 +49,8 @@
 
     [SerializeField] private LineRenderer line;
     /// <summary>
-    /// Z rotation for each type index; currentIndex selects the entry, and playerType is kept in
-    /// step with it.
+    /// Z rotation for each type index; currentIndex selects the entry, and SetTypeIndex keeps
+    /// playerType in step with it.
     /// </summary>
     int[] angles = { 0, 120, 240 };
     [HideInInspector] public Vector3 startInput;
@@ -63,6 +63,15 @@
     private void Start()
     {
         orgSpeed = speed;
+        // Takes the starting index from the serialized type, so the type collisions test, the angle
+        // shown and the index handed to the obstacle handlers agree from the first frame.
+        if (playerType == SkinType.type2)
+            SetTypeIndex(1);
+        else if (playerType == SkinType.type3)
+            SetTypeIndex(2);
+        else
+            SetTypeIndex(0);
+        playerObj.transform.eulerAngles = new Vector3(0, 0, angles[currentIndex]);
         if (!GameManager_Dash.isHelpLevel)
         {
             skin1.sprite = GameManager_Dash.instance.playerSkins[UIHandler_Dash.skinIndex];
@@ -339,8 +348,14 @@
         }
         // Keeps the line's second point on the player.
         line.SetPosition(1, transform.position);
-        // Eases the body toward the type's angle, closing about 7·deltaTime of the gap each frame.
-        playerObj.transform.eulerAngles = Vector3.Lerp(playerObj.transform.eulerAngles, new Vector3(0, 0, angles[currentIndex]), Time.deltaTime * 7f);
+        // Eases the body toward the type's angle along the shorter way round, closing about
+        // 7·deltaTime of the gap each frame, so a turn never sweeps past another type's angle.
+        var euler = playerObj.transform.eulerAngles;
+        var blend = Time.deltaTime * 7f;
+        playerObj.transform.eulerAngles = new Vector3(
+            Mathf.LerpAngle(euler.x, 0, blend),
+            Mathf.LerpAngle(euler.y, 0, blend),
+            Mathf.LerpAngle(euler.z, angles[currentIndex], blend));
 
         if (Input.GetMouseButtonDown(0))
         {
@@ -373,31 +388,14 @@
 
 
     /// <summary>
-    /// From index 0 or 1, a new index is drawn uniformly from 0 to 2, so the type may repeat; from
-    /// 2 it always returns to 0.
+    /// Moves to one of the two other indices, each with even chance, so every change turns the
+    /// tip to a new type and no type is favoured.
     /// </summary>
     private void ChangeType()
     {
-
-        if (currentIndex < angles.Length - 1)
-            currentIndex = Random.Range(0, angles.Length);
-        else
-            currentIndex = 0;
-
-        if (currentIndex == 0)
-        {
-            playerType = SkinType.type1;
-        }
-
-        if (currentIndex == 1)
-        {
-            playerType = SkinType.type2;
-        }
-
-        if (currentIndex == 2)
-        {
-            playerType = SkinType.type3;
-        }
+        // Random.Range(1, angles.Length) gives an offset of 1 or 2, which never lands back on the
+        // current index.
+        SetTypeIndex((currentIndex + Random.Range(1, angles.Length)) % angles.Length);
 
         // In the tutorial, the obstacles' skins are refreshed after the type changes.
         if (GameManager_Dash.isHelpLevel)
@@ -410,27 +408,8 @@
     /// </summary>
     private void ChangeHelpType()
     {
-        if (currentIndex < 2)
-            currentIndex++;
-        else if (currentIndex < angles.Length - 1)
-            currentIndex = Random.Range(0, angles.Length);
-        else
-            currentIndex = 0;
-
-        if (currentIndex == 0)
-        {
-            playerType = SkinType.type1;
-        }
-
-        if (currentIndex == 1)
-        {
-            playerType = SkinType.type2;
-        }
-
-        if (currentIndex == 2)
-        {
-            playerType = SkinType.type3;
-        }
+        // Steps through the types in order, so each lesson knows which colour comes next.
+        SetTypeIndex((currentIndex + 1) % angles.Length);
         Debug.Log("currentIndex" + currentIndex);
 
         // Up to the fourth lesson, every obstacle is cleared after a correct hit.
@@ -446,6 +425,30 @@
     }
 
     /// <summary>
+    /// Sets currentIndex and the matching playerType together, so the type collisions test always
+    /// agrees with the angle the body turns to and the index handed to the obstacle handlers.
+    /// </summary>
+    private void SetTypeIndex(int index)
+    {
+        currentIndex = index;
+
+        if (currentIndex == 0)
+        {
+            playerType = SkinType.type1;
+        }
+
+        if (currentIndex == 1)
+        {
+            playerType = SkinType.type2;
+        }
+
+        if (currentIndex == 2)
+        {
+            playerType = SkinType.type3;
+        }
+    }
+
+    /// <summary>
     /// ObstaclesHandler passes this to SetSkin on each bonus shape.
     /// </summary>
     public int GetIndex()
